The prize wheel turns in complete silence, so a spin lacks the clicking that tells the player how fast it is moving and builds suspense as it slows. Let whoever sets up a wheel give it a tick sound, heard as slices come under the pointer and thinning out as the wheel comes to rest. Slices without weight must not tick, and a fast wheel must not smear into noise, so the shortest gap between ticks should be adjustable. Code should also be able to ask which segment sits under the pointer at a given wheel angle. Wheels with no sound set must behave exactly as now.

Today the spin loop does one thing per frame: it computes an angle from spinCurve and writes it to Wheel.localEulerAngles. After the loop it writes to % 360f so the wheel rests exactly on its target. Nothing along the way knows which slice is passing the pointer, so there is no moment at which a sound could be triggered. A designer could loop a clip over the spin, but it would not follow the slice sizes or the easing, and those are what make a wheel sound like a wheel.

The missing piece is a lookup from angle to segment. The comment above the loop already gives the rule: turning counter-clockwise by a brings the slice at clockwise angle a under the pointer. So the wheel's own z angle, wrapped into 0 to 360, is the position to look up among the slices laid out by weight. I walk the segments, add up their sizes and stop at the first whose end lies beyond the angle. I make this public, because it is useful outside the spin and is the part most worth testing directly.

Take weights 1, 1 and 2, which give slices of 90, 90 and 180 degrees. With the wheel starting at 0, four extra turns and the second segment winning, to is 90 + 45 + 1440 = 1575. The present lines turn the wheel there and rest it at 135 without a sound. With the new lines the lookup wraps 1575 to 135, finds that it is past 90 and below 180, and answers index 1, the winner. On the way the pointer meets three boundaries in each of four turns and one more at the end, so a slow enough spin with a clip set gives 13 ticks.

I compare the slice under the pointer with the one from the previous step, not the angle with a fixed step. Ticking every so many degrees would be simpler, but it would ignore the weights and click in the middle of a wide slice. Comparing indices also limits the wheel to one tick per frame, however many slices went by in it. The cost is that a wheel with one weighted segment never ticks, which I accept because it has no other slice to move to.

One tick per frame can still be a buzz at the middle of the easing, so I add minTickInterval, 0.04 seconds by default. A slice change inside that gap still updates the remembered segment and only its sound is dropped, so a skipped tick does not come back late on the next frame. I measure the gap with Time.time, which follows the time scale just as the loop's Time.deltaTime does. Setting the gap to zero leaves only the one-per-frame limit.

The lookup has a few edges. Segments with zero or negative weight have no slice, so they are skipped: with weights 1, 0 and 1, an angle of exactly 180 belongs to index 2, never to 1. A custom curve can overshoot, since the loop uses LerpUnclamped, so an angle such as -10 has to wrap to 350, and Mathf.Repeat does that where the % operator would keep the sign. If rounding leaves the summed sizes slightly short of 360, the last weighted segment is the answer. With no weight at all the result is -1.

Both places that set the rotation go through one small method, so the final snap can tick as well if it carries the wheel over a last boundary. They pass the same angles as before, so the motion and the resting position do not change. The remembered segment is set from the starting angle before the loop, so a spin does not click merely because it began. The source and clip are both empty by default and either one missing means silence, so the prefab that the dialogue task instantiates needs no new setup, and SpinRoutine is still called in the same way.

A test should pin the lookup with uneven weights: the first slice at 0, a boundary angle going to the next slice, a zero-weight segment never returned, and negative angles and those above 360 wrapping. It should also check that the lookup at the resting angle gives the winning segment. The tick itself is better judged by ear, and whether 0.04 suits the real clip still has to be checked in a scene.

@@ -6,6 +6,7 @@
 /// A prize wheel a dialogue spins: its segments take slices in proportion to their weights, laid clockwise from
 /// the pointer at the top. A spin picks the winning segment by weight, turns the wheel a few full turns and eases to
 /// stop with that slice's centre under the pointer, shows the segment's label in the dialogue box and runs its task.
+/// With a tick sound set, the wheel ticks as slices come under the pointer on the way.
 /// </summary>
 public class WheelSpinner : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     public float spinDuration = 3f;
     public int extraTurns = 4;
     public AnimationCurve spinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Plays the tick clip when another slice comes under the pointer; the wheel is silent when either is empty.")]
+    public AudioSource tickSource;
+    public AudioClip tickClip;
+    [Tooltip("Shortest time in seconds between two ticks, so that a fast wheel does not blur into noise.")]
+    public float minTickInterval = 0.04f;
+
+    int segmentAtPointer = -1;
+    float lastTickTime = float.NegativeInfinity;
 
     Transform Wheel => wheel != null ? wheel : transform;
 
@@ -43,6 +52,42 @@
     /// </summary>
     public int PickSegmentIndex() => Helpers.PickWeightedIndex(segments, s => s.weight);
 
+    /// <summary>
+    /// The segment under the pointer when the wheel is turned counter-clockwise by angle degrees; -1 when no
+    /// segment has any weight.
+    /// </summary>
+    public int GetSegmentIndexAt(float angle)
+    {
+        float total = TotalWeight();
+        if (total <= 0f) return -1;
+        angle = Mathf.Repeat(angle, 360f);
+        float end = 0f;
+        int found = -1;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            float size = 360f * Mathf.Max(0f, segments[i].weight) / total;
+            if (size <= 0f) continue;
+            end += size;
+            found = i;
+            if (angle < end) break;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns the wheel to angle and ticks when that brings another slice under the pointer.
+    /// </summary>
+    void TurnTo(float angle)
+    {
+        Wheel.localEulerAngles = new Vector3(0f, 0f, angle);
+        int index = GetSegmentIndexAt(angle);
+        if (index == segmentAtPointer) return;
+        segmentAtPointer = index;
+        if (tickSource == null || tickClip == null || Time.time - lastTickTime < minTickInterval) return;
+        lastTickTime = Time.time;
+        tickSource.PlayOneShot(tickClip);
+    }
+
     public IEnumerator SpinRoutine(DialogueContext dc)
     {
         int index = PickSegmentIndex();
@@ -52,12 +97,13 @@
         // Turning the wheel counter-clockwise by a brings the slice at clockwise angle a under the pointer.
         float from = Wheel.localEulerAngles.z;
         float to = start + size * 0.5f + 360f * Mathf.Max(1, extraTurns);
+        segmentAtPointer = GetSegmentIndexAt(from);
         for (float t = 0f; t < spinDuration; t += Time.deltaTime)
         {
-            Wheel.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpUnclamped(from, to, spinCurve.Evaluate(t / spinDuration)));
+            TurnTo(Mathf.LerpUnclamped(from, to, spinCurve.Evaluate(t / spinDuration)));
             yield return null;
         }
-        Wheel.localEulerAngles = new Vector3(0f, 0f, to % 360f);
+        TurnTo(to % 360f);
 
         WheelSegment won = segments[index];
         string label = won.labelLoc != null && !won.labelLoc.IsEmpty ? won.labelLoc.GetLocalizedString() : won.label;
